The rules for a mail attachment are split between two places. MailWOAttachment describes the recipient's name and the two sources a file can have, but PrepareAttachments works both out inline, and nothing on the attachment says that a carried content wins when a file path is also given. Put the choice of file and the choice of name with the attachment itself, state the precedence there, and leave PrepareAttachments only collecting the results. This is a tidy-up: callers must get the same files, names and temporary files as today, and the attachment's data must stay as it is.

MailWOAttachment holds three values, Name, FilePath and Content, and its summary already states part of their meaning: the file is either on disk or carried in the work order, and an empty Name falls back to the file's own name. The code that gives those words effect is in the loop of PrepareAttachments. That loop starts from FilePath, replaces it with a temporary file when Content is not null, and then picks the name with a conditional. Someone who reads only the attachment class cannot tell what happens when both FilePath and Content are set, though the loop has a definite answer: Content wins.

The loop also does two jobs at once. It fills the lists the caller asked for, and it reaches into the attachment's properties to decide what goes in them. Every line that decides something reads only attachment.Name, attachment.FilePath or attachment.Content, which is a good sign that the decision belongs on the attachment. So I give MailWOAttachment two methods, ResolveFile and RecipientName, and the loop shrinks to resolving the file, adding it to files and storing its name in names.

ResolveFile takes the tempFiles list and adds to it itself. I considered returning the path with an out flag, but the loop would then need a branch again merely to act on the flag, and that branch is what I want to remove. I also considered private helpers beside PrepareAttachments. That would shorten the loop but leave the rules apart from the class whose summary describes them. The summary of PrepareAttachments can then speak only of what its three results hold.

I make both members methods rather than properties, and internal rather than public. An attachment travels inside a work order, so its public properties are probably what gets serialised, and a computed property could slip into that format. Methods do not carry that risk, and internal keeps the public surface of the class as it is. The signature of PrepareAttachments does not move either: the mail-sending program calls it with three out variables and hands the file list on to the mail as an array, and that keeps compiling and working unchanged.

Take an attachment with Name "report.pdf", FilePath "C:\data\old.pdf" and a Content of three bytes. The present loop writes the bytes to a file in the temp directory named with 32 hex digits plus ".pdf", adds that path to tempFiles and files, and maps it to "report.pdf"; old.pdf is ignored. With ResolveFile the Content check fails to return early, the same kind of path is built and written, it goes to tempFiles, and RecipientName returns "report.pdf". Now take an empty Name, FilePath "C:\data\log.txt" and no Content. Both forms put "C:\data\log.txt" in files, leave tempFiles alone and map the path to "log.txt".

Some corners have to survive the move. A Content of zero length is not null, so it still produces an empty temporary file instead of falling back to FilePath. A carried content without a Name gets no extension, and the recipient sees the generated file name, because the fallback works on the resolved path. That is why RecipientName takes the file as a parameter and does not look at FilePath. An attachment with neither Content nor FilePath still fails when the null path is used as a key in names, just as it does now.

The order of steps matters for clean-up. Today the path is added to tempFiles only after File.WriteAllBytes succeeds, and I keep that order inside ResolveFile. The list is still created before the loop starts, so files written for earlier attachments are already recorded in it if a later one throws. Two attachments that share one FilePath still appear twice in files, with the later name in names.

A test can go through PrepareAttachments alone, since that is what callers see. It should pin that Content beats FilePath, that the temporary file holds the exact bytes and keeps the extension of Name, and that only such files land in tempFiles. It should also cover the name fallback for a file on disk and for a nameless carried content, plus the empty but non-null Content. The same assertions should hold before and after the move, which makes them a fair check that nothing changes for callers.

@@ -46,14 +46,39 @@
     }
 
     /// <summary>
-    /// A file attached to a mail request: a file on disk, or its content carried in the work order.
-    /// Name is the name the recipient sees (the file's own name when empty).
+    /// A file attached to a mail request: a file on disk, or its content carried in the work order,
+    /// which is used instead of FilePath when both are set. Name is the name the recipient sees (the
+    /// file's own name when empty).
     /// </summary>
     public class MailWOAttachment
     {
         public string Name { get; set; }
         public string FilePath { get; set; }
         public byte[] Content { get; set; }
+
+        /// <summary>
+        /// The file to attach: the file on disk, or a new temporary file holding the carried content,
+        /// with the extension of Name. A temporary file is added to tempFiles once it is written.
+        /// </summary>
+        internal string ResolveFile(List<string> tempFiles)
+        {
+            if (Content == null)
+            {
+                return FilePath;
+            }
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(Name ?? string.Empty));
+            File.WriteAllBytes(file, Content);
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// The name the recipient sees for the resolved file.
+        /// </summary>
+        internal string RecipientName(string file)
+        {
+            return string.IsNullOrEmpty(Name) ? Path.GetFileName(file) : Name;
+        }
     }
 
     /// <summary>
@@ -78,8 +103,8 @@
     public static class MailReqExtension
     {
         /// <summary>
-        /// The files to attach to the request's mail: a carried content is written to a temporary file
-        /// (listed in tempFiles for the caller to delete); names maps a file to the name it goes by.
+        /// The files to attach to the request's mail; names maps a file to the name it goes by, and
+        /// tempFiles lists the files written for a carried content, for the caller to delete.
         /// </summary>
         public static void PrepareAttachments(MailWOReq req, out List<string> files, out Dictionary<string, string> names, out List<string> tempFiles)
         {
@@ -88,15 +113,9 @@
             tempFiles = new List<string>();
             foreach (MailWOAttachment attachment in req.arrAttachment ?? new List<MailWOAttachment>())
             {
-                string file = attachment.FilePath;
-                if (attachment.Content != null)
-                {
-                    file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(attachment.Name ?? string.Empty));
-                    File.WriteAllBytes(file, attachment.Content);
-                    tempFiles.Add(file);
-                }
+                string file = attachment.ResolveFile(tempFiles);
                 files.Add(file);
-                names[file] = string.IsNullOrEmpty(attachment.Name) ? Path.GetFileName(file) : attachment.Name;
+                names[file] = attachment.RecipientName(file);
             }
         }
     }
